The refine property panel only ever shows the first data it was built from. getInstance hands back the panel that is already open, but calling setLabel on it then changes nothing on screen: the old level, bonuses and next-level requirements stay until the player closes the panel and opens it again. We want setLabel to work at any time. On an open panel the texts, the positions and the background size should all follow the new data, and nothing from the earlier data should linger. A panel shown for the first time must look as it does today.

The panel has two halves that meet only once. setLabel turns a ProData into strings plus proHeight and bgWidth, and InitUI turns those into widgets. InitUI is driven by Start, which Unity runs a single time on a later frame, so the first setLabel after creation lands in time and any later one does not. Because getInstance returns the live instance while a panel is open, a caller can quite easily end up in the second case without doing anything odd.

The cause sits in the shape of InitUI. Every block is guarded by a null test on its widget, and inside that guard it does three different jobs: it creates the widget, it passes in the text, and it places the result. Once the widgets exist, all three are skipped. Calling InitUI again after setLabel is therefore no cure: the only statement outside the guards is the one that positions the whole game object, and that gives the same place again.

There is a second obstacle, which is proHeight. It is both the starting height that setLabel stores and the running cursor that InitUI moves downwards. After the first build it holds the bottom of the layout rather than the top, so any code that places things a second time without setLabel in between would start from the wrong height. I want the field to keep only the starting value and the walk down the panel to happen in a local variable, which makes the layout repeatable.

So I separate the work by how often it has to happen. InitUI keeps the null guards and the one-time setup: names, fonts, pivots, overflow and spacing. A layout step positions the title, the property blocks and the next-level heading, sizes the background, and can run as often as needed. A refresh step writes the five current strings into the existing labels and then runs the same layout. InitUI ends by calling the layout too, so the first display and every later one share one set of position rules.

The obvious alternative is to dispose of the open panel and build a new one whenever setLabel arrives. I reject it because dispose forgets the static instance and destroys the game object, so the caller would be left holding a dead reference right after calling a method on it. Destroying only the child widgets and letting InitUI recreate them is closer, but Destroy takes effect at the end of the frame, so old and new texts could overlap for a moment. Rewriting the text of live labels has neither problem, and dispose already assigns to the text property, so nothing new is asked of the widgets.

setLabel needs to know which case it is in. I use a flag that InitUI raises once the layout is done, instead of testing one of the widgets. Before Start the flag is down and setLabel only stores its values, exactly the order callers rely on now. Afterwards it stores them and refreshes at once. The flag also has to drop in dispose: that method sets titleLabel and proLabel to null, and a caller that still holds the old reference within the same frame would otherwise send the refresh into null labels.

Take a concrete first display. proHeight starts at -90. If the active properties print 60 high, the cursor goes to -150 and the next-level heading sits at -140. If that heading prints 40 high, the cursor reaches -190, the next properties go there, and the background is 190 plus 80, or 270 high. The new layout performs the same arithmetic in the same order, so for these sizes it gives the same four numbers.

Now suppose setLabel is called on that open panel with data whose active properties print 80 high, the heading still printing 40. Today the fields take the new strings and proHeight returns to -90, but the labels keep the old text and the background stays at 270. With the new code the labels take the new text, the cursor goes from -90 to -170, the heading moves to -160, the next properties go to -210, and the background becomes 290 high. If the new data has no next level, the next properties are empty, the cursor comes back up by 30 to -180, and the background is 260 high.

Reusing a panel exposes one leftover that a single build could never show. setLabel clears four strings but not the title, and its own comment says so. On a fresh panel that is harmless, because there is no earlier title. On an open one, a switch from refine data to another ProType would leave the old title floating over a background of width 0. The title is therefore cleared together with the rest. For other types a new panel then receives an empty string for its title instead of null, which should look the same.

Measuring needs some care too. A label that goes from several lines to an empty string may well still report the size of its earlier text, depending on how the UI library handles empty input. I do not want the layout to hang on that, so an empty label simply counts as zero high. For refine data the active properties always carry at least their colour tags, so this rule does not touch them; it matters for the other types, where everything is blank.

The two property blocks have identical setup apart from text and name, and both get the fixed 250 by 18 starting size before they are measured. I give them a shared creation helper and a shared placing helper. Setting the starting size again at each layout is deliberate: a refreshed label is then measured from the same state as a new one, and no height from the previous text can carry over.

Some things stay as they are on purpose. The background height still adds a flat 80 below the point where the next properties begin, and does not measure that block; changing it would alter the first display, which is meant to stay put. I also do not ask for a new panel depth on refresh. The panel is already on screen, and new contents are no reason to move it in front of something opened later. The level label keeps its position in the creation block, since it depends on no data.

One point still has to be checked in the running game: the title comes from createColorLabel, while the refresh writes to its text directly. The colouring probably belongs to the widget and survives. If it turns out to be part of the string, the title would need the same treatment on refresh as on creation.

A test should pin down four situations. setLabel before Start gives the positions from the first example. A second setLabel on the open panel gives the same texts, positions and background as a fresh panel built from that second data, in both directions, from short to long and back. A switch to a type other than intensify leaves no visible text, title included. And setLabel on a reference whose panel has just been disposed throws nothing, while the next getInstance yields a new panel that shows its own data.

@@ -1,8 +1,10 @@
 /*
  * Shows a single tooltip-style panel with refine properties: a title, the current level, the
- * active percentage bonuses, and the requirements and bonuses for the next level. setLabel has to
- * run before Unity calls Start, because InitUI lays out labels from the strings, proHeight and
- * bgWidth that setLabel fills in. A screen-wide collider closes the panel on any click. dispose
+ * active percentage bonuses, and the requirements and bonuses for the next level. setLabel fills
+ * in the strings, proHeight and bgWidth that the layout works from. Called before Unity runs
+ * Start, it only stores them and InitUI builds the labels from them; called on a panel that is
+ * already built, it updates that panel in place.
+ * A screen-wide collider closes the panel on any click. dispose
  * clears the static instance, so the next getInstance call builds a new panel.
  */
 using UnityEngine;
@@ -22,7 +24,10 @@
 	string nextProStr;
 	string levelStr;
 	string nextStr;
+	// The y at which the active properties start. layoutUI reads it but never changes it.
 	int proHeight;
+	// True from the end of InitUI until dispose, while all widgets exist and can be refreshed.
+	bool uiReady = false;
 	int bgWidth;
 	int proFontSize = 18;
 	int proSpaceY = 5;
@@ -31,7 +36,8 @@
 	Dictionary<string,object> configData;
 	/// <summary>
 	/// Creates the panel lazily under the window UI root. Start, and with it InitUI, only runs on a
-	/// later frame, which leaves the caller time to call setLabel.
+	/// later frame, which leaves the caller time to call setLabel. A panel that is already open is
+	/// returned as it is, and setLabel then replaces its contents.
 	/// </summary>
 	public static ProPanel getInstance(){
 		if(instance == null){
@@ -60,8 +66,9 @@
 		InitUI();
 	}
 	/// <summary>
-	/// Each label is created only if it is still null. proHeight is a running y cursor that moves
-	/// down by the printed height of each block it places.
+	/// Each widget is created only if it is still null. Only the setup that never changes with the
+	/// data happens here; everything that depends on the texts is left to layoutUI, which also
+	/// runs again whenever setLabel refreshes the panel.
 	/// </summary>
 	public void InitUI(){
 		if(titleLabel==null){
@@ -69,7 +76,6 @@
 			titleLabel.alignment = NGUIText.Alignment.Center;
 			titleLabel.pivot = UIWidget.Pivot.Center;
 			titleLabel.name="titleLabel";
-			titleLabel.transform.localPosition = new Vector3(bgWidth/2,-28,0);
 		}
 		if(levelLabel==null){
 			levelLabel = UICreate.createLabel(gameObject,levelStr,0,0,100,30,20);
@@ -78,19 +84,7 @@
 			levelLabel.transform.localPosition = new Vector3(21,-60,0);
 		}
 		if(proLabel==null){
-			proLabel = UICreate.createLabel(gameObject,proStr,0,0,100,30,20);
-			proLabel.name="proLabel";
-			proLabel.fontSize = proFontSize;
-			proLabel.pivot = UIWidget.Pivot.TopLeft;
-			proLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-			proLabel.spacingY = proSpaceY;
-			proLabel.effectStyle = UILabel.Effect.None;
-			proLabel.SetDimensions(250,18);
-			proLabel.transform.localPosition = new Vector3(25,proHeight,0);
-			// Trace: proHeight starts at -90. If the property text prints 60 high, proHeight
-			// becomes -150 and nextLabel goes at -140. If nextLabel prints 40 high, proHeight
-			// becomes -190, which is where nextProLabel goes.
-			proHeight-=(int)proLabel.printedSize.y;
+			proLabel = createProLabel(proStr,"proLabel");
 		}
 
 		if(nextLabel==null){
@@ -99,23 +93,9 @@
 			nextLabel.pivot = UIWidget.Pivot.TopLeft;
 			nextLabel.effectStyle = UILabel.Effect.None;
 			nextLabel.spacingY = proSpaceY;
-			nextLabel.transform.localPosition = new Vector3(21,proHeight+10,0);
-			
-			proHeight-=(int)nextLabel.printedSize.y;
 		}
 		if(nextProLabel==null){
-			nextProLabel = UICreate.createLabel(gameObject,nextProStr,0,0,100,30,20);
-			nextProLabel.name="nextProLabel";
-			nextProLabel.fontSize = proFontSize;
-			nextProLabel.pivot = UIWidget.Pivot.TopLeft;
-			nextProLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-			nextProLabel.spacingY = proSpaceY;
-			nextProLabel.effectStyle = UILabel.Effect.None;
-			nextProLabel.SetDimensions(250,18);
-			nextProLabel.transform.localPosition = new Vector3(25,proHeight,0);
-			// With no next-level properties, the cursor moves back up by 30, so the background is
-			// 30 shorter.
-			if(string.IsNullOrEmpty(nextProStr))proHeight+=30;
+			nextProLabel = createProLabel(nextProStr,"nextProLabel");
 		}
 
 		if(proBg==null){
@@ -124,17 +104,85 @@
 			proBg.pivot = UIWidget.Pivot.TopLeft;
 			proBg.depth = 0;
 			proBg.transform.localPosition = new Vector3(0,0,1);
-			// In the trace above, the background is 190+80 = 270 high.
-			proBg.SetDimensions(bgWidth,Mathf.Abs(proHeight)+80);
-		}
+		}
+		layoutUI();
+		uiReady = true;
+	}
+	/// <summary>
+	/// Creates one of the two property blocks. Its size and position are set by placeProLabel.
+	/// </summary>
+	private UILabel createProLabel(string text,string labelName){
+		UILabel label = UICreate.createLabel(gameObject,text,0,0,100,30,20);
+		label.name=labelName;
+		label.fontSize = proFontSize;
+		label.pivot = UIWidget.Pivot.TopLeft;
+		label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		label.spacingY = proSpaceY;
+		label.effectStyle = UILabel.Effect.None;
+		return label;
+	}
+	/// <summary>
+	/// Puts a property block at the given y and returns its printed height. The size goes back to
+	/// 250x18 first, so a refreshed block is measured from the same state as a new one.
+	/// </summary>
+	private int placeProLabel(UILabel label,int y){
+		label.SetDimensions(250,18);
+		label.transform.localPosition = new Vector3(25,y,0);
+		return getPrintedHeight(label);
+	}
+	/// <summary>
+	/// An empty label takes no height, whatever size its earlier text had.
+	/// </summary>
+	private int getPrintedHeight(UILabel label){
+		if(string.IsNullOrEmpty(label.text))return 0;
+		return (int)label.printedSize.y;
+	}
+	/// <summary>
+	/// Places the widgets and sizes the background for the current texts. cursorY is a running y
+	/// cursor that moves down by the printed height of each block. It is local, so the layout can
+	/// be repeated.
+	/// </summary>
+	private void layoutUI(){
+		titleLabel.transform.localPosition = new Vector3(bgWidth/2,-28,0);
+
+		// Trace: cursorY starts at -90. If the property text prints 60 high, cursorY becomes -150
+		// and nextLabel goes at -140. If nextLabel prints 40 high, cursorY becomes -190, which is
+		// where nextProLabel goes.
+		int cursorY = proHeight;
+		cursorY-=placeProLabel(proLabel,cursorY);
+
+		nextLabel.transform.localPosition = new Vector3(21,cursorY+10,0);
+		cursorY-=getPrintedHeight(nextLabel);
+
+		placeProLabel(nextProLabel,cursorY);
+		// With no next-level properties, the cursor moves back up by 30, so the background is
+		// 30 shorter.
+		if(string.IsNullOrEmpty(nextProStr))cursorY+=30;
+
+		// In the trace above, the background is 190+80 = 270 high.
+		proBg.SetDimensions(bgWidth,Mathf.Abs(cursorY)+80);
+
 		// proLabel always starts at y -90, so the panel's y works out to 90.
 		gameObject.transform.localPosition = new Vector3(-360,Mathf.Abs((int)proLabel.transform.localPosition.y),-450);
 	}
 	/// <summary>
-	/// Resets every string and the layout cursor, then fills them only for ProType.intensify. For
-	/// any other type the labels are empty and the background width is 0. title is not reset here.
+	/// Writes the current strings into the existing labels and lays the panel out again.
+	/// </summary>
+	private void refreshUI(){
+		titleLabel.text = title;
+		levelLabel.text = levelStr;
+		proLabel.text = proStr;
+		nextLabel.text = nextStr;
+		nextProLabel.text = nextProStr;
+		layoutUI();
+	}
+	/// <summary>
+	/// Resets every string and the layout start, then fills them only for ProType.intensify. For
+	/// any other type the labels are empty and the background width is 0. Can be called at any
+	/// time: a panel that is already built shows the new data at once.
 	/// </summary>
 	public void setLabel(ProData data){
+		title="";
 		proStr="";
 		nextProStr="";
 		levelStr="";
@@ -217,6 +265,10 @@
 			// The tooltip's fixed width for refine data.
 			bgWidth = 310;
 		}
+		// Before Start has run there is nothing to update yet; InitUI picks the values up.
+		if(uiReady){
+			refreshUI();
+		}
 	}
 	public void onAllclick(GameObject go){
 		dispose();
@@ -226,6 +278,8 @@
 	/// whole panel and forgets the singleton.
 	/// </summary>
 	public void dispose(){
+		// The labels are dropped below, so a late setLabel must not try to refresh them.
+		uiReady = false;
 		if(proBg != null){
 			Destroy(proBg);
 		}
